The repository tests for parameter objects say little about rows that belong to a different parameter. The removal test only puts rows of one parameter in the table and only looks at that parameter afterwards, so a removal that wiped everything would pass. The read by several parameters checks the fields of the second group's object alone, and nothing there covers a parameter that has no objects. Extend the tests so reads return exactly the objects of the requested parameters, with names filled in, and removal leaves other parameters' objects in place. Keep every existing check.

The removal test is where the gap is clearest. It inserts two rows, both for parameter 103, with codes 13 and 18, calls the repository, then filters the table on parameter 103 and asserts that nothing remains. Everything it sets up is meant to disappear and everything it inspects is meant to be absent. It proves that the rows are gone, but it cannot tell a precise removal from one that takes far too much.

Take a repository whose removal ignores its argument and empties the table. With the present lines, the rows (103, 13) and (103, 18) vanish, the filter on 103 yields an empty list and the test passes. If a third row (104, 13) is also in the table, that same faulty removal deletes it too. A check that exactly one row of parameter 104 survives then finds none, and the test fails as it should.

I give the neighbouring row code 13 on purpose, because one of the removed rows has the same code. A removal that matched on the object code alone would leave a neighbour with some other code untouched and slip through, whereas a shared code exposes it. This relies on the table accepting the same code under two parameters. That is probably fine, since the code only names a document type, but it is worth confirming on the first run against the database.

After the removal I look for the survivor by its parameter and also compare its code. The existing assertion that parameter 103 has no rows left stays exactly as it is. Widening that filter to the whole table would blur two questions, whether the requested rows went and whether the others stayed. Two separate assertions make a failure say which half is broken.

The read by several parameters has a similar, milder weakness. Its field-by-field validation covers the single object of parameter 102, code 18. A repository that filled in the display name only for the last group it processed would still satisfy that validation. I pick out the two objects of parameter 101, codes 13 and 14, and validate them the same way, names included. Selecting by both parameter and code avoids any assumption about the order in which rows come back.

I also want a read by parameter 102 alone on the seeded table. The existing validation already establishes that 102 has one object with code 18, and the seed holds objects of 101 beside it. A repository that ignored the id and returned everything would hand back more than one object, so asserting a single result is enough to catch it. Validating that object then confirms the parameter, the code and the name together.

The remaining read case is a parameter with no objects. I prefer not to use the shared seed here, because a test that depends on an id being absent from it would break quietly if someone later added that id. Clearing the table and inserting one row for 103 makes the absence of 104 explicit inside the test. Reading by 104 must then give an empty result, while the table still holds a row that a careless query could return.

The same small setup serves the read by several ids. Asking for 103 and 104 together when only 103 has a row must give one object, with code 13 and the name "Nota Fiscal de Saída". This guards against a read that gives up on the whole request, or invents an entry, because one id matches nothing. I expect the repository already returns an empty collection rather than null or an exception when nothing matches. That is the usual result of such a query, but it still has to be checked, and if it turns out otherwise the test will show it.

The id 104 appears in several of these checks, so it gets a constant next to the ones for 101 and 102. The literal 103 is already how the write tests spell their own parameter, and replacing it everywhere would be a separate tidy-up that strengthens nothing, so I leave it. The header comment describes what the file covers, so it should also mention the rows of another parameter, otherwise the extra row in the removal setup looks like an accident.

I considered a further removal case, deleting one of two objects under the same parameter. It would pin down which key the repository removes by, and that is a decision about its contract rather than about keeping parameters apart, so I leave it out. Nothing in production code should need to change: these are only tests, they use the same helpers already in use here, and each one still starts from a cleared table. If one of them fails, it points to a real fault in how the repository separates parameters, or to one of the two assumptions I have marked for checking.

@@ -4,7 +4,8 @@
  * IV_IB_ParameterObjectCode table, either by clearing it and loading the shared seed (Preparar) or
  * by only clearing it (Limpar). Read tests also expect the repository to fill in each object's
  * display name from its code. Write tests verify the result by reading the table directly through
- * the test database helper.
+ * the test database helper. Reads and removals are also checked next to rows of another parameter,
+ * which must stay out of the result and remain in the table.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -25,6 +26,7 @@
     private const string Tabela = "IV_IB_ParameterObjectCode";
     private const int ParametroIdDoPrimeiroGrupo = 101;
     private const int ParametroIdDoSegundoGrupo = 102;
+    private const int ParametroIdDoGrupoVizinho = 104;
     private const int ObjetoCodigoNotaFiscalDeSaida = 13;
     private const int ObjetoCodigoNotaFiscalDeSaidaDevolucao = 14;
     private const int ObjetoCodigoNotaFiscalDeEntrada = 18;
@@ -83,6 +85,54 @@
         var notaFiscalDeEntrada = resultado.Single(x => x.ParametroId == ParametroIdDoSegundoGrupo);
 
         ValidarParametroObjeto(ParametroObjetoEsperado(ParametroIdDoSegundoGrupo, ObjetoCodigoNotaFiscalDeEntrada, NomeDoObjetoNotaFiscalDeEntrada), notaFiscalDeEntrada);
+
+        // The first group is validated too, so a name filled in for only one of the groups is caught.
+        var notaFiscalDeSaida = resultado.Single(x => x.ParametroId == ParametroIdDoPrimeiroGrupo && x.ObjetoCodigo == ObjetoCodigoNotaFiscalDeSaida);
+        var notaFiscalDeSaidaDevolucao = resultado.Single(x => x.ParametroId == ParametroIdDoPrimeiroGrupo && x.ObjetoCodigo == ObjetoCodigoNotaFiscalDeSaidaDevolucao);
+
+        ValidarParametroObjeto(ParametroObjetoEsperado(ParametroIdDoPrimeiroGrupo, ObjetoCodigoNotaFiscalDeSaida, NomeDoObjetoNotaFiscalDeSaida), notaFiscalDeSaida);
+        ValidarParametroObjeto(ParametroObjetoEsperado(ParametroIdDoPrimeiroGrupo, ObjetoCodigoNotaFiscalDeSaidaDevolucao, NomeDoObjetoNotaFiscalDeSaidaDevolucao), notaFiscalDeSaidaDevolucao);
+    }
+
+    [Fact]
+    public void Deve_obter_somente_objetos_do_parametro_informado()
+    {
+        Preparar();
+
+        var resultado = _repositorio.ObterPor(ParametroIdDoSegundoGrupo);
+
+        var notaFiscalDeEntrada = Assert.Single(resultado);
+        ValidarParametroObjeto(ParametroObjetoEsperado(ParametroIdDoSegundoGrupo, ObjetoCodigoNotaFiscalDeEntrada, NomeDoObjetoNotaFiscalDeEntrada), notaFiscalDeEntrada);
+    }
+
+    [Fact]
+    public void Deve_retornar_vazio_quando_parametro_nao_tem_objetos()
+    {
+        Limpar();
+
+        // The table is not left empty, so a read that ignored the parameter would return this row.
+        _banco.Inserir(Tabela,
+        [
+            DadosDeParametroCobrancaObjetoParaTeste.ObterParametroObjeto(103, ObjetoCodigoNotaFiscalDeSaida)
+        ], _bancoDoAddon);
+
+        Assert.Empty(_repositorio.ObterPor(ParametroIdDoGrupoVizinho));
+    }
+
+    [Fact]
+    public void Deve_obter_objetos_mesmo_quando_um_dos_parametros_nao_tem_objetos()
+    {
+        Limpar();
+
+        _banco.Inserir(Tabela,
+        [
+            DadosDeParametroCobrancaObjetoParaTeste.ObterParametroObjeto(103, ObjetoCodigoNotaFiscalDeSaida)
+        ], _bancoDoAddon);
+
+        var resultado = _repositorio.ObterPor([103, ParametroIdDoGrupoVizinho]);
+
+        var notaFiscalDeSaida = Assert.Single(resultado);
+        ValidarParametroObjeto(ParametroObjetoEsperado(103, ObjetoCodigoNotaFiscalDeSaida, NomeDoObjetoNotaFiscalDeSaida), notaFiscalDeSaida);
     }
 
     [Fact]
@@ -116,7 +166,9 @@
         _banco.Inserir(Tabela,
         [
             DadosDeParametroCobrancaObjetoParaTeste.ObterParametroObjeto(103, ObjetoCodigoNotaFiscalDeSaida),
-            DadosDeParametroCobrancaObjetoParaTeste.ObterParametroObjeto(103, ObjetoCodigoNotaFiscalDeEntrada)
+            DadosDeParametroCobrancaObjetoParaTeste.ObterParametroObjeto(103, ObjetoCodigoNotaFiscalDeEntrada),
+            // Shares its object code with a removed row, so only the parameter tells them apart.
+            DadosDeParametroCobrancaObjetoParaTeste.ObterParametroObjeto(ParametroIdDoGrupoVizinho, ObjetoCodigoNotaFiscalDeSaida)
         ], _bancoDoAddon);
 
         // The rows to remove are loaded from the table, so they carry whatever keys the database
@@ -132,6 +184,13 @@
             .ToList();
 
         Assert.Empty(remanescentes);
+
+        var objetosDoVizinho = _banco.ObterTodos<ParametroCobrancaObjeto>(_bancoDoAddon)
+            .Where(x => x.ParametroId == ParametroIdDoGrupoVizinho)
+            .ToList();
+
+        var objetoDoVizinho = Assert.Single(objetosDoVizinho);
+        Assert.Equal(ObjetoCodigoNotaFiscalDeSaida, objetoDoVizinho.ObjetoCodigo);
     }
 
     private static ParametroCobrancaObjeto ParametroObjetoEsperado(int parametroId, int objetoCodigo, string objetoNome)
